The marker colour on the settings page can only be picked from the fixed row of colour buttons. A team with its own marking colour cannot set it, and a stored colour that is not one of those buttons cannot be read off or adjusted. Let the user set any solid colour, either by typing its six hex digits or by mixing red, green and blue, with both views and the preview following each other. Half-typed text must never become the marker colour, and saving should be refused with a clear message while it stands. The buttons and stored format stay as they are.

The marker colour lives in one string, markerColour, and the comment on that field says where it comes from: LoadSettings puts the stored value in, or a colour button replaces it. Each button's Click handler assigns its own hex and calls UpdatePreview. Those are the only two sources, so the page offers a closed choice for something that is stored as free hex text.

That is awkward in two ways. Someone who wants a colour between the buttons has no means of getting it here. And if the stored value is some other colour, UpdatePreview converts it and has a colour to show, but the page never says which colour it is, and pressing a button throws it away with no way to enter it again.

Take a stored "#3C8D5A". Today LoadSettings assigns it and the preview converts it to red 60, green 141, blue 90, and that is the end of it: nothing can be read or nudged. With the new controls the box reads "#3C8D5A" and the three sliders stand at 60, 141 and 90. Moving the red one to 70 gives "#468D5A" in markerColour, in the box and in the preview.

I want both a text box and sliders because they serve different needs. A team colour usually arrives as hex digits, and typing it is exact. Finding a colour that stands out against a model is a matter of trying, and sliders with a live preview suit that. The stock WPF controls already used on this page cover both, so a separate picker dialog would only bring another window and another style for little gain.

The box accepts six hex digits, with or without the leading #, and ignores spaces at the ends. ColorConverter understands more than that, such as names and a form with an alpha pair, so letting it judge the typed text is the obvious shortcut. I decide against it. How far the marker is seen through already belongs to the opacity slider, which runs from 10 to 100, and a second transparency hidden in the colour text would only confuse. Accepting one shape also means that whatever this page produces is always a # and six uppercase digits.

Typing passes through many incomplete states. For "1e7be6" the first five characters are not a colour yet, so markerColour keeps its last good value and a short hint appears beside the box. At the sixth character the text is whole, markerColour becomes "#1E7BE6", the sliders go to 30, 123 and 230, and the hint goes away. The box itself keeps "1e7be6" as typed, because rewriting the text under the caret would disturb someone who is still editing.

That makes the direction of each update matter. A button or a slider move has to rewrite the text, while typing must not. ShowColour therefore takes a flag for it, and ChooseColour is the common path for buttons and sliders. Rewriting the text there also clears a half-typed entry as soon as the user picks a colour another way, which is what I would expect to happen.

Setting a slider or the box from code raises the same events as a user's move. Without a guard, loading a colour would set red first, and the red slider's handler would then build a mixed colour from the new red and the old green and blue, overwriting the value being loaded. The showingColour flag keeps the handlers quiet while ShowColour runs. It also means that showing a loaded colour never touches markerColour, so a stored value in some other spelling stays as it stands until the user actually changes the colour.

The fallback for a stored value that does not convert is already in UpdatePreview: any exception leads to red. The sliders and the box need the same answer, otherwise the swatch could show red while the sliders show something else. I move that try and catch into MarkerColourValue and let both callers use it. For an unreadable stored value the preview is still red, and the box then reads "#FF0000".

Then there is saving. If the box holds "#1E7B" when the user confirms, keeping the last good colour silently would save something other than what is on screen. The delay box has the same problem and solves it by putting the focus on the bad text and showing a message, so I follow that pattern. The settings window already calls ValidateDelay before SaveSettings, so the check has to hang on that method to take effect without touching the window.

The name ValidateDelay then says a little less than the method does. Renaming it would break the window that calls it, and a second public method would be ignored until someone wires it up, so I keep the name and state the wider duty in the opening comment. The delay is judged first; only when it passes does ValidateColour look at the box. With both wrong, the user gets one message at a time.

For callers this adds one new outcome: false can now also mean an unfinished colour. It can only happen after someone has typed in the new box, because every path that fills it from code writes six digits. The window's reset to defaults goes through ApplyDefaults, which ends up in LoadSettings according to the comment at the top, so it replaces half-typed text as well and leaves the page ready to save.

The opacity slider's handling can stay as it is. UpdatePreview refreshes the swatch and caption but does not write to the colour box, so changing the opacity in the middle of typing leaves the typed text alone. The comment on markerColour does have to change, since a button or LoadSettings is no longer the only source.

A test should pin down the reading rule first: "#1E7BE6", "1e7be6" and " 1E7BE6 " all give "#1E7BE6", while "#1E7B", "#FF1E7BE6", "Red" and an empty box are refused. Next, loading "#3c8d5a" should give 60, 141 and 90 on the sliders and leave markerColour untouched, which would catch a missing guard. Last, after half-typed text ValidateDelay should return false with a good delay, and a button press should make it return true again. The message box makes the refusal awkward to automate, so that part is probably a check by hand.

@@ -6,7 +6,9 @@
  * need ValidateDelay to return true before calling SaveSettings, because SaveSettings parses the
  * delay with int.Parse, which throws on text that is not a whole number. SaveSettings writes both
  * objects and switches the tool theme only when the look changed. UpdatePreview keeps the swatch,
- * the opacity caption and the outlined colour button in step with the current choice.
+ * the opacity caption and the outlined colour button in step with the current choice. Besides the
+ * preset buttons, the marker colour can be typed as hex digits or mixed with three sliders;
+ * ValidateDelay also returns false while the typed colour is not whole.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,16 @@
             startList = new RadioButton {Content = "List", GroupName = "CheckStart", Margin = new Thickness(0, 0, 16, 0)};
             startTable = new RadioButton {Content = "Table", GroupName = "CheckStart"};
             colourButtons = new StackPanel {Orientation = Orientation.Horizontal};
+            // Any colour can be typed or mixed; the box and the three sliders follow each other.
+            colourText = new TextBox {Width = 80, ToolTip = "Red, green and blue as six hex digits"};
+            colourHint = new TextBlock {Text = "six hex digits, such as #1E7BE6", Visibility = Visibility.Hidden, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0), Foreground = Brushes.Firebrick};
+            redPart = ColourSlider();
+            greenPart = ColourSlider();
+            bluePart = ColourSlider();
+            colourText.TextChanged += (sender, e) => ColourTyped();
+            redPart.ValueChanged += (sender, e) => ColourMixed();
+            greenPart.ValueChanged += (sender, e) => ColourMixed();
+            bluePart.ValueChanged += (sender, e) => ColourMixed();
             // The slider runs from 10 to 100 and snaps to steps of ten.
             opacity = new Slider {Width = 200, Minimum = 10, Maximum = 100, TickFrequency = 10, IsSnapToTickEnabled = true, VerticalAlignment = VerticalAlignment.Center};
             opacityText = new TextBlock {VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0), Foreground = Brushes.DimGray};
@@ -76,8 +88,7 @@
 
                 button.Click += delegate
                 {
-                    markerColour = hex;
-                    UpdatePreview();
+                    ChooseColour(hex);
                 };
 
                 colourButtons.Children.Add(button);
@@ -98,6 +109,10 @@
             panel.Children.Add(Heading("Marker"));
             panel.Children.Add(Note("The block drawn in the 3D view over a gap or a clash (on screen and in its picture only, never in the model)."));
             panel.Children.Add(Row("Colour", colourButtons));
+            panel.Children.Add(Row("Own colour", Horizontal(colourText, colourHint)));
+            panel.Children.Add(Row("Red part", Horizontal(redPart)));
+            panel.Children.Add(Row("Green part", Horizontal(greenPart)));
+            panel.Children.Add(Row("Blue part", Horizontal(bluePart)));
             panel.Children.Add(Row("Seen", Horizontal(opacity, opacityText)));
             // A left margin of 260 matches the label column in Row, lining the preview up under
             // the controls.
@@ -124,6 +139,7 @@
             startTable.IsChecked = fast.StartTab == "Table";
             startList.IsChecked = fast.StartTab != "Table";
             markerColour = fast.MarkerColor;
+            ShowColour(true);
             // Clamped to the slider range, so a stored 0 shows as 10 and 150 shows as 100.
             opacity.Value = Math.Max(10, Math.Min(100, fast.MarkerOpacityPercent));
             UpdatePreview();
@@ -149,7 +165,8 @@
             if (int.TryParse(captureDelay.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
                 && value >= 0 && value <= 5000)
             {
-                return true;
+                // The delay is fine; the typed marker colour is the other text that can be wrong.
+                return ValidateColour(owner);
             }
 
             // Focuses the box and selects the bad text, so the user can retype it right after
@@ -193,19 +210,111 @@
                 fast.MarkerOpacityPercent));
         }
 
+        private bool ValidateColour(Window owner)
+        {
+            if (TryReadColour(colourText.Text, out string _))
+            {
+                return true;
+            }
+
+            colourText.Focus();
+            colourText.SelectAll();
+            MessageBox.Show(owner, "Marker > Own colour: type six hex digits, such as #1E7BE6.",
+                owner.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads six hex digits, with or without a leading #, into the form "#RRGGBB". Alpha is not
+        /// accepted, because the opacity slider sets how far the marker is seen through.
+        /// </summary>
+        private static bool TryReadColour(string text, out string hex)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            hex = "#" + digits.ToUpperInvariant();
+            return digits.Length == 6 && digits.All(Uri.IsHexDigit);
+        }
+
+        private void ChooseColour(string hex)
+        {
+            markerColour = hex;
+            ShowColour(true);
+            UpdatePreview();
+        }
+
+        private void ColourTyped()
+        {
+            if (showingColour)
+            {
+                return;
+            }
+
+            // Text that is not a whole colour yet leaves the last good colour in place.
+            bool whole = TryReadColour(colourText.Text, out string hex);
+            colourHint.Visibility = whole ? Visibility.Hidden : Visibility.Visible;
+            if (whole)
+            {
+                markerColour = hex;
+                ShowColour(false);
+                UpdatePreview();
+            }
+        }
+
+        private void ColourMixed()
+        {
+            if (!showingColour)
+            {
+                // The sliders snap to whole steps from 0 to 255, so the casts lose nothing.
+                ChooseColour(string.Format("#{0:X2}{1:X2}{2:X2}", (byte) redPart.Value, (byte) greenPart.Value,
+                    (byte) bluePart.Value));
+            }
+        }
+
+        private void ShowColour(bool writeText)
+        {
+            System.Windows.Media.Color color = MarkerColourValue();
+            // Keeps the handlers quiet, so a half set mix never overwrites markerColour.
+            showingColour = true;
+            redPart.Value = color.R;
+            greenPart.Value = color.G;
+            bluePart.Value = color.B;
+            // While the user types, the text stays as typed, so the caret does not jump.
+            if (writeText)
+            {
+                colourText.Text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                colourHint.Visibility = Visibility.Hidden;
+            }
+
+            showingColour = false;
+        }
+
+        private System.Windows.Media.Color MarkerColourValue()
+        {
+            try
+            {
+                // markerColour can come from stored settings; if the conversion throws, the page
+                // falls back to red.
+                return (System.Windows.Media.Color) ColorConverter.ConvertFromString(markerColour);
+            }
+            catch (Exception)
+            {
+                return System.Windows.Media.Colors.Red;
+            }
+        }
+
+        private static Slider ColourSlider()
+        {
+            return new Slider {Width = 200, Minimum = 0, Maximum = 255, SmallChange = 1, LargeChange = 16, TickFrequency = 1, IsSnapToTickEnabled = true};
+        }
+
         private void UpdatePreview()
         {
-            System.Windows.Media.Color color;
-            try
-            {
-                // markerColour can come from stored settings; if the conversion throws, the swatch
-                // falls back to red.
-                color = (System.Windows.Media.Color) ColorConverter.ConvertFromString(markerColour);
-            }
-            catch (Exception)
-            {
-                color = System.Windows.Media.Colors.Red;
-            }
+            System.Windows.Media.Color color = MarkerColourValue();
 
             int percent = (int) opacity.Value;
             opacityText.Text = string.Format("{0} %  ({1} % see-through)", percent, 100 - percent);
@@ -288,10 +397,22 @@
         private readonly System.Windows.Controls.Border markerPreview;
 
         /// <summary>
-        /// Hex text of the chosen marker colour, set by LoadSettings or a colour button and saved
-        /// as it stands.
+        /// Hex text of the chosen marker colour, set by LoadSettings, a colour button, the typed
+        /// colour or the mixing sliders, and saved as it stands.
         /// </summary>
         private string markerColour;
+
+        private readonly System.Windows.Controls.TextBox colourText;
+
+        private readonly System.Windows.Controls.TextBlock colourHint;
+
+        private readonly System.Windows.Controls.Slider redPart;
+
+        private readonly System.Windows.Controls.Slider greenPart;
+
+        private readonly System.Windows.Controls.Slider bluePart;
+
+        private bool showingColour;
 
         private readonly System.Windows.FrameworkElement rootView;
 
